The controls tab for mapping role access offers only the complete tree of modules and controls. When a role has many modules, an administrator has to scroll through everything to find one control. We want a text filter the view can bind to. It should narrow the displayed modules to those whose own name, or the name of one of their controls, contains the typed text, ignoring case and surrounding spaces. A matching module keeps all its controls, and blank text shows everything. The full control list and the total count must not change while filtering.

Today the tab view model gives a view two things about its content: ControlList, the tree of modules with their controls, and Count, the total number of child items. Both describe the whole set of mappings. Nothing holds a search text or a narrowed set of modules, so a view can only show everything. With three modules that is fine; with dozens, finding a single control means scrolling and expanding nodes by hand.

The tempting shortcut is to filter ControlList itself, taking modules out while the user types and putting them back later. That is wrong here. MapAccessViewModel loops over the modules in MapAccessControlsTab.ControlList, probably to gather what gets saved for the role. If a filter shrank that collection, a module hidden at that moment would drop out of the loop, and a display aid would turn into a change of access. ControlList therefore has to stay complete whatever is typed.

So I keep the two concerns apart. FilterText is a read-write string a text box can bind to, and VisibleModules is a list with a private setter that a tree can bind to in place of ControlList. Anything that binds to ControlList today keeps working as it does, and a view takes up the filter by switching its items source. Count still means all child items, because its summing line is untouched.

The next question is how fine the filter should be. Hiding individual controls inside a module looks more precise, but the parent node owns one ChildItems collection, shared with ControlList. Hiding children would mean either changing that collection, which brings back the first problem, or building substitute parents around the same children. A parent node probably also passes its own selection down to its children, so ticking a module with hidden controls could grant access to something the user does not see.

I therefore filter by whole modules. A module is visible if its own name contains the text or if any of its controls does, and it then appears with all its children. The cost is that a large module still shows in full when one control matches. I accept that, because the user sees exactly what belongs to the node they are about to tick, and because VisibleModules can hold the very same node objects as ControlList. A tick made in the filtered tree is a tick in the full one.

Take two modules: Sales with the controls Save order and Print, and Stock with Count items. Under the present lines ControlList holds both modules and Count is 3, and that is all a view can show. With the new lines and no filter text, VisibleModules also holds both. Setting FilterText to "save" leaves only Sales in VisibleModules, with Save order and Print both under it, while ControlList still holds two modules and Count is still 3. Setting it to "sto" leaves only Stock.

The text is trimmed before comparing, so " PRINT " finds Sales through its Print control. Null, empty or all-space text counts as no filter and brings every module back. Text that matches nothing, such as "xyz", gives an empty list, not null, so a bound tree simply goes blank. I compare with CurrentCultureIgnoreCase because this is text a person types against names a person reads. Names come from the mapping data, so a missing name is treated as not matching; otherwise a single nameless control would make typing in the box throw.

The order in which things are built matters. ControlList has a public setter, so the visible list has to follow when a whole new collection is assigned, and I recompute in that setter. That is not enough for the initial load: InitialiseData most likely assigns an empty collection and then adds modules to it, so the setter runs before there is anything to show. A second call right after the children are summed into Count picks up the finished tree. The first pass costs one empty list, which is negligible.

The consequence is that adding a module directly to ControlList later does not refresh VisibleModules by itself; it appears the next time the filter text is set or the collection is replaced. I could listen for collection changes, but MapAccessViewModel hands the mappings over through the constructor, and that subscription would need its own release in Cleanup. I say so in the comment on VisibleModules rather than build machinery for a case that probably does not arise.

VisibleModules gets a fresh list on each recomputation instead of being cleared and refilled. A new reference means the Set call should announce one change per filter text, where clearing and adding would announce each step. A plain List is enough for that, and it also makes the ownership clear: it borrows nodes and never has to clean them up.

Cleanup needs one matching step. ControlList.Cleanup() releases the nodes, and those same nodes may sit in VisibleModules. I replace the visible list with an empty one before that call, so a view that is still bound is not left showing nodes while they are being released. I do not clean the nodes through VisibleModules as well, since that would release them twice. The null check and the base call stay as they are. The header comment should also mention the filter, since it describes what the class offers.

A test should pin down the Sales and Stock example: the initial visible list, a match on a control name, a match on a module name, a text with different case and outer spaces, a text without matches, and a return to blank text. Each step should also assert that ControlList keeps both modules and Count stays 3, since that protects whatever the parent view model does with the list. Two more are worth having: the empty mapping list, which MapAccessViewModel passes when it has no mapping, should give an empty visible list, and after Cleanup the visible list should be empty.

@@ -4,7 +4,9 @@
  * control. The constructor runs InitialiseData once, which fills ControlList and adds up the
  * children into Count, and Cleanup later releases ControlList before the base cleanup. Each child
  * takes its starting selection from the mapping's HasAccess flag and carries the dirty-marking
- * action passed in by the caller.
+ * action passed in by the caller. FilterText narrows VisibleModules to the modules that match by
+ * their own name or by the name of one of their controls; ControlList and Count always describe
+ * the complete tree.
  */
 namespace EvraTo.Framework.Security.ViewModel.Role
 {
@@ -23,6 +25,8 @@
 
         private SpecialisedObservableCollection<MapMenuControlToRoleData> _controlList;
         private int _count;
+        private string _filterText;
+        private List<MapMenuControlToRoleData> _visibleModules;
 
         #endregion
 
@@ -41,6 +45,7 @@
             set
             {
                 Set(() => ControlList, ref _controlList, value);
+                ApplyFilter();
             }
         }
 
@@ -57,6 +62,41 @@
             set
             {
                 Set(() => Count, ref _count, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets text that a module name or one of its control names has to contain for the
+        /// module to be visible. Blank text shows all modules.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                Set(() => FilterText, ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets modules of <see cref="ControlList" /> that match <see cref="FilterText" />. It is
+        /// renewed when either property is set, not when items are added to the control list.
+        /// </summary>
+        public List<MapMenuControlToRoleData> VisibleModules
+        {
+            get
+            {
+                return _visibleModules;
+            }
+
+            private set
+            {
+                Set(() => VisibleModules, ref _visibleModules, value);
             }
         }
 
@@ -130,6 +170,38 @@
             // InitialiseData runs once per instance. Every parent built above has a child list, so
             // the total equals the number of mappings.
             ControlList.Where(x => x.ChildItems != null).ToList().ForEach(x => Count += x.ChildItems.Count());
+
+            // The modules were added after ControlList was assigned, so the visible ones are
+            // worked out again now that the tree is complete.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Renews the visible modules. They are the same nodes as in ControlList and keep all their
+        /// children, so a selection made in the filtered tree also applies to the complete one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string term = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+            List<MapMenuControlToRoleData> visible = new List<MapMenuControlToRoleData>();
+
+            if (ControlList != null)
+            {
+                visible.AddRange(ControlList.Where(x => term == null || IsMatch(x, term)));
+            }
+
+            VisibleModules = visible;
+        }
+
+        private static bool IsMatch(MapMenuControlToRoleData module, string term)
+        {
+            return NameContains(module, term)
+                || (module.ChildItems != null && module.ChildItems.Any(x => NameContains(x, term)));
+        }
+
+        private static bool NameContains(MapMenuControlToRoleData item, string term)
+        {
+            return item.Name != null && item.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -140,6 +212,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The visible modules belong to ControlList and are released with it, so only the
+            // references to them are dropped here.
+            VisibleModules = new List<MapMenuControlToRoleData>();
+
             if (ControlList != null)
             {
                 ControlList.Cleanup();
